Code that calculates a quantity, amount, cost, price or discount outside an edit control has to look up the matching decimal count and rounding mode itself and pass both as bare numbers. It is easy to pair the wrong two. Let callers round a value of each of these five kinds directly by the settings currently in force. Existing rounding calls and edit setup must keep working as they do.

The class holds a decimal count and a rounding mode for each of these five kinds of value, but the two ways of using them are uneven. SetNumberEditByTypeName gives an edit control both settings in a single call. A plain number has only the static Round, which takes a mode of 0, 1 or 2 and knows nothing of quantities or prices. Whoever computes a line amount in code must therefore fetch the count, fetch the mode, turn the mode into an int and put them in the right order.

Mode and count are both plain integers in that call, so the compiler cannot help. Suppose the quantity count is 2 and the quantity mode is Ceiling, which is 1. The correct call for 2.341 is Round(1, 2, 2.341m), giving 2.35. With the first two arguments swapped, it still compiles but asks for mode 2 with one decimal. Taking the price mode with the quantity count is just as silent. With RoundQty(2.341m) the caller supplies only the value, and the method passes the same 1 and 2, so the result is again 2.35.

I add one instance method per kind: RoundQty, RoundTotal, RoundCost, RoundPrice and RoundDiscount. Each only forwards to Round, so the arithmetic stays in one place and cannot drift. A single method keyed by a type name string, in the manner of SetNumberEditByTypeName, is the other obvious shape. I decide against it because a misspelt name would have to either throw or hand back an unrounded number, whereas a misspelt method name does not compile. They are instance methods because the settings live on the shared object that GetInstance returns. Round itself stays static with its present signature, so direct calls to it are unaffected.

Timing matters here. An edit keeps the count and mode it was given when it was set up, and a later SetDigitsConfig does not reach it. The new methods read the fields on every call, so they follow the latest configuration. After a configuration change, an old edit and RoundPrice can disagree until that edit is set up again. That follows from the existing copying behaviour, which I leave alone, but the header comment should say that the methods use the current settings. The ratio count gets no method: there is no rounding mode to go with it, and choosing one silently would be a guess.

Tests should give every kind a different count, except amount and price, which both read the "price" and "priceround" keys and so always match, and mix the modes, then check each method against Round called with the matching pair, since a crossed field is the only likely mistake in such thin code. One case should change the configuration between two calls on the same object and expect the second result to follow it. A negative value per mode is worth including too. Because the object is shared, each test has to set every value it relies on.

@@ -3,7 +3,9 @@
  * and ratio values, and uses them to round numbers and set up NumberEdit controls. GetInstance
  * hands out one shared object, and SetDigitsConfig overwrites its fields from a hash of settings.
  * The read-only properties expose those fields. The static Round method does the arithmetic for a
- * mode of 0, 1 or 2. SetNumberEditByTypeName copies the current counts and modes onto an edit when
+ * mode of 0, 1 or 2. RoundQty, RoundTotal, RoundCost, RoundPrice and RoundDiscount call it with the
+ * current count and mode of their kind of value, read anew on each call.
+ * SetNumberEditByTypeName copies the current counts and modes onto an edit when
  * it is called, so a later SetDigitsConfig does not reach edits that were already set up.
  */
 using System;
@@ -319,6 +321,50 @@
 
         }
 
+        // Each method below passes the current count and mode to the static Round. With a quantity
+        // count of 2 and mode Ceiling, RoundQty(2.341m) is Round(1, 2, 2.341m), which gives 2.35.
+        // The ratio count has no rounding mode, so it has no method here.
+
+        /// <summary>
+        /// 按当前数量设置取整
+        /// </summary>
+        public decimal RoundQty(decimal Value)
+        {
+            return Round((int)this._Digits_QtyRound, this._Digits_Qty, Value);
+        }
+
+        /// <summary>
+        /// 按当前金额设置取整
+        /// </summary>
+        public decimal RoundTotal(decimal Value)
+        {
+            return Round((int)this._Digits_TotalRound, this._Digits_Total, Value);
+        }
+
+        /// <summary>
+        /// 按当前成本单价设置取整
+        /// </summary>
+        public decimal RoundCost(decimal Value)
+        {
+            return Round((int)this._Digits_CostRound, this._Digits_Cost, Value);
+        }
+
+        /// <summary>
+        /// 按当前零售单价、批发单价设置取整
+        /// </summary>
+        public decimal RoundPrice(decimal Value)
+        {
+            return Round((int)this._Digits_PriceRound, this._Digits_Price, Value);
+        }
+
+        /// <summary>
+        /// 按当前折扣设置取整
+        /// </summary>
+        public decimal RoundDiscount(decimal Value)
+        {
+            return Round((int)this._Digits_DiscountRound, this._Digits_Discount, Value);
+        }
+
         /// <summary>
         /// 根据NumberEdit的类型设置NumberEdit的有效小数位及取整方式
         /// </summary>
